A trace can be made up of several pulse width sections, each with its own data point spacing and count, but the section collection only works as a plain list. Given a data point number counted from the start of the trace, nothing says which section it belongs to, how far along the trace it lies, or how many points there are altogether. Callers must do that sum themselves, and using one section's spacing throughout gives wrong distances. Please let the collection answer these questions. A point outside every section should be reported as not found, and asking for its distance should be an error. Existing members must behave as before.

The collection today deals in whole section objects. The indexer hands back a section by its place in the list, IndexOf finds the place of a section the caller already holds, and Contains says whether such a section is present. None of these takes a data point, although the sections exist to describe how the data points of a trace are laid out.

Each section carries a DataPointSpacing and a DataPointCount, and both are plain stored numbers. On its own a section knows how many points it has and how far apart they are, but nothing multiplies the two, and nothing adds them up from one section to the next. So the knowledge needed to place a point is all here, yet no member puts it together.

This matters as soon as a trace has more than one section. With a single section, position is just the point number times the spacing, and a caller gets away with doing that in place. With two sections of different spacing the same shortcut is right in the first section and drifts away from the truth in the second, with nothing to signal the mistake.

Take a first section with spacing 4 and count 300, and a second with spacing 8 and count 1001. Point 310 is ten points into the second section. Under the present lines there is no call to ask, and a caller who multiplies by the spacing of the first section arrives at 1240. The proper answer is the whole first section, 1200, plus ten steps of 8, which makes 1280.

With the new members the same example runs as follows. TotalDataPointCount gives 1301. IndexOfDataPoint gives 0 for point 299, because 299 is below 300, and gives 1 for point 300, because nothing is left over once the first 300 points are taken off and 0 is below 1001. GetDataPointPosition gives 1196 for point 299, 1200 for point 300 and 1280 for point 310.

The layout rule behind this has to be stated, since it is an assumption and not something the types enforce. I take the sections to follow one another in list order, with the points numbered from zero straight through. I know that the SOR reader fills each section with a pulse width, a count and a spacing, which fits that picture, but whether every reader adds sections in trace order still has to be checked. The rule goes into the summary of the collection so that it is plain to anyone who fills one.

A second rule concerns the seam between two sections. The step from the last point of one section to the first point of the next has to use somebody's spacing, and I use that of the section being left. That makes the extent of a section simply its spacing times its count, and it makes the first point of the next section land exactly at the end of the previous one. The remarks on DataPointSpacing and DataPointCount record this, because the two values now have a combined meaning.

I considered putting the start point or start distance into each section as a stored property. That would be quick to read, but it would have to be corrected in every following section whenever a count changes or a section is inserted or removed. A section has no link to its neighbours in these lines, so the stored value would go stale. Working the answer out from the collection on each call avoids that, and the walk is cheap because a trace probably has only a handful of sections.

For a point that no section holds, IndexOfDataPoint returns -1. That is what callers of an IndexOf style method expect, and IndexOf beside it simply passes on the list's own result. Negative numbers are turned away first, since otherwise any negative value would count as below the first section's count and be credited to section 0. In the example, point 1301 is one past the end: after 300 and 1001 are taken off nothing matches, and the result is -1.

A distance has no such natural marker. Returning -1 from GetDataPointPosition would invite somebody to draw or add it as if it were real, so it throws ArgumentOutOfRangeException naming its parameter. A caller who is unsure can ask IndexOfDataPoint first. An empty collection falls under the same rule: its total is 0, every lookup gives -1, and every request for a position throws.

Sections with a count of zero need to work too, because the M600 reader adds a freshly constructed section to the trace, and its count is presumably zero until it is filled in. The comparison is strictly less than, so a remainder of 0 does not match a count of 0, and the search moves on to the next section. Such a section contributes nothing to the total or to the distance. Negative counts have no sensible meaning here, and I leave them without special treatment.

Width of the numbers deserves a thought. Spacing and count are both int, and their product can exceed what an int holds: a spacing of 4000 with 600000 points comes to 2400000000, which is above 2147483647. Span therefore widens to long before it multiplies, and GetDataPointPosition adds in long and does the same for the partial section. The lookup subtracts from the requested number rather than building up a running sum, so with counts of zero or more it cannot overflow. The total stays an int like the counts it adds.

As for units, the position comes out in whatever unit DataPointSpacing is stored in. I make no conversion, because the SOR reader already scales the spacing by dividing by 500 before it stores it, and a second conversion inside the collection would be a guess. All the new members only read, so asking a question never assigns to a section. Span is derived from two stored values, which means copying a section needs no further assignment for it.

A test should pin the seam above all: the two-section example at points 299, 300 and 310, for both section and distance. It should then cover the last point, 1300, which lies 1000 steps into the second section and gives 9200, and the first point past the end, with -1 from the lookup and the exception from the distance. A negative number, an empty collection, a zero-count section placed between two filled ones, and a span too large for an int complete the set.

@@ -3,12 +3,33 @@
 
 namespace Jalvinor.CF.OTDR.Logic
 {
+	/// <summary>
+	/// The sections that make up a trace, in the order in which they follow each 
+	/// other along it. Data points are numbered from zero at the start of the first 
+	/// section and the numbering runs on from one section into the next.
+	/// </summary>
 	public class CPWSections : IsDirtyObjectCollectionBase
 	{
 		
 		public CPWSections()
 		{}
 
+		/// <summary>
+		/// Number of data points in all the sections together
+		/// </summary>
+		public int TotalDataPointCount
+		{
+			get
+			{
+				int total = 0;
+				for (int i=0; i<Count; i++)
+				{
+					total += this[i].DataPointCount;
+				}
+				return total;
+			}
+		}
+
 		public CPWSection this[int index] //add operator
 		{
 			get
@@ -24,6 +45,31 @@
 		public int IndexOf (CPWSection section) //add operator
 		{
 			return this.List.IndexOf(section);
+		}
+
+		/// <summary>
+		/// Finds the section that holds the given data point. Sections without 
+		/// data points are passed over.
+		/// </summary>
+		/// <param name="dataPoint">Zero-based data point number, counted over all sections</param>
+		/// <returns>The index of the section, or -1 if no section holds the data point</returns>
+		public int IndexOfDataPoint (int dataPoint)
+		{
+			if (dataPoint < 0)
+			{
+				return -1;
+			}
+
+			int remaining = dataPoint;
+			for (int i=0; i<Count; i++)
+			{
+				if (remaining < this[i].DataPointCount)
+				{
+					return i;
+				}
+				remaining -= this[i].DataPointCount;
+			}
+			return -1;
 		}
 
 		//Because we're not doing any setof checks, this is pretty simple.
@@ -55,6 +101,31 @@
 		public bool Contains(CPWSection section)
 		{
 			return (List.Contains(section));
+		}
+
+		/// <summary>
+		/// Distance from the start of the first section to the given data point, 
+		/// in the unit of CPWSection.DataPointSpacing. Each section on the way 
+		/// counts with its own spacing.
+		/// </summary>
+		/// <param name="dataPoint">Zero-based data point number, counted over all sections</param>
+		/// <exception cref="ArgumentOutOfRangeException">No section holds the data point</exception>
+		public long GetDataPointPosition(int dataPoint)
+		{
+			int index = IndexOfDataPoint(dataPoint);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataPoint");
+			}
+
+			long position = 0;
+			int remaining = dataPoint;
+			for (int i=0; i<index; i++)
+			{
+				position += this[i].Span;
+				remaining -= this[i].DataPointCount;
+			}
+			return position + (long) remaining * this[index].DataPointSpacing;
 		}
 
 		/// <summary>
@@ -108,6 +179,10 @@
 		/// <summary>
 		/// Data point spacing for the given TR (Transfer Reflectance) cable section 
 		/// </summary>
+		/// <remarks>
+		/// This is the step from each data point to the next. For the last data point 
+		/// it is the step to the first data point of the following section.
+		/// </remarks>
 		public int DataPointSpacing
 		{
 			get
@@ -126,6 +201,10 @@
 		/// <summary>
 		/// Data point count for the given TR (Transfer Reflectance) cable section 
 		/// </summary>
+		/// <remarks>
+		/// Counts the data points of this section only, see CPWSections.TotalDataPointCount 
+		/// for all the sections together.
+		/// </remarks>
 		public int DataPointCount
 		{
 			get
@@ -139,6 +218,16 @@
 					IsDirty = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Distance covered by this section, in the unit of DataPointSpacing. 
+		/// It reaches up to the first data point of the following section.
+		/// </summary>
+		public long Span
+		{
+			get
+			{ return (long) mnDataPointSpacing * mnDataPointCount; }
 		}
 		
 		// copies the contents of this PWSection object to the specified one
